Fix the ready-time wording for moments that do not fit an int day count. When readyAt is infinite, or so distant that the number of days exceeds the int range, WhenToken can report a meaningless or even negative number of days, and When passes it on to the player. A NaN time or day length goes just as wrong.

A moment that is too far off should always be reported as int.MaxValue days. A NaN now, readyAt or dayLength should give Now, as a non-positive dayLength does today. Ordinary times must keep their present wording.

WhenToken turns two times into day numbers with Math.Floor, subtracts them as doubles, and casts the difference straight to int. Everything after that trusts the int: 0 leads to the Evening or Today token, 1 gives Tomorrow, and any other value goes into days beside a null return. The weak point is the cast. In C#, an unchecked conversion of a double that is NaN, infinite or outside the int range yields an unspecified value, so the code has no control over what it reports in those cases.

An infinite readyAt is not far-fetched for a time computed from work and speed, because dividing remaining work by a rate of zero in doubles gives positive infinity. Whether a caller does this today still has to be checked, but the method takes plain doubles and should cope with them. With dayLength 100, now 130 and readyAt infinite, the guard lets the call through, readyDay is infinite, and the difference is infinite too. On common x64 runtimes the cast then produces int.MinValue, which is neither 0 nor 1, so the result is null with days at -2147483648. When documents that it uses the day-count text with days, so a player could read a negative number of days.

The same happens with finite numbers. With dayLength 1800, now 5400 and readyAt 1e13, the day numbers are 5555555555 and 3, and their difference of 5555555552 does not fit an int. This rules out a simple infinity check in the guard, because it would miss large finite times and very small day lengths. The right place for the limit is the conversion itself, where every such case meets.

I therefore put the conversion into a small private helper, WholeDays, which casts only when the difference is below int.MaxValue and otherwise returns int.MaxValue. Both examples above then give null with days 2147483647. That number is no prettier to read, but it is positive, it is the same on every runtime, and it says correctly that the moment is very far away. A lower cap such as 99 would look tidier, yet it would change answers that are correct today.

I also consider a dedicated token for something that never becomes ready. It would read better, but it needs a text that probably does not exist yet in the translations, and an unknown token would be worse than a large number. Convert.ToInt32 or a checked cast would replace a bad number with an exception, which is the wrong trade for display wording. Math.Min would handle infinity, but it returns NaN when one argument is NaN, so the cast would still be unsafe.

NaN inputs need a decision of their own. The present guard asks whether dayLength is at most zero or readyAt is at most now, and NaN makes both comparisons false, so a NaN readyAt slips past and ends up in the cast. I turn the guard around: it returns NowToken unless dayLength is greater than zero and readyAt is greater than now. For ordinary numbers this is exactly the same condition, while a NaN in any of the three arguments now gives Now. That matches the fallback the method already uses for a dayLength it cannot work with.

One NaN can still arise after the guard. If readyAt and dayLength are both infinite, or if a tiny dayLength makes both quotients infinite, the subtraction has no numeric result. The comparison in WholeDays is false for NaN, so these cases also return int.MaxValue. Strictly speaking, two finite times over a tiny day length might be less far apart than that, but the doubles no longer hold the answer, and a far-off count is a reasonable reading. A negative difference should not occur, because readyAt is greater than now and Math.Floor keeps that order.

Ordinary behaviour stays as it is. With a day of 100 and now 130, readyAt 350 gives day numbers 3 and 1, the difference 2 passes through the helper, and the result is still null with days 2. The evening comparison keeps using readyDay as a double and needs no change. The signatures stay the same, so callers compile as before, and the comments on When and WhenToken have to state the new limits.

Tests should pin an infinite readyAt and the 1e13 example to null with int.MaxValue, and NaN in each of the three arguments to NowToken with days 0. They should also cover the edge of the range: with dayLength 1 and now 0, readyAt 2147483646 keeps its exact count, while 2147483647 and 2147483648 both give int.MaxValue. The documented examples for Evening, Tomorrow and two days belong beside them, so that the turned-around guard is shown to leave normal times alone.

@@ -1,6 +1,8 @@
 /*
  * Wording helpers for jobs and timing: whether a work area is short of bushes or trees, counts of
  * kinds for display, and which token says when something becomes ready, measured in game days.
+ * A moment too far off to count, even an infinite one, is still worded as a positive number of
+ * days.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
                 .ToList();
 
         /// <summary>
-        /// Uses the token's text when there is one, otherwise the day-count text with days.
+        /// Uses the token's text when there is one, otherwise the day-count text with days. The
+        /// days handed to count are never negative: a moment beyond the int range, or one that
+        /// never comes, is passed as int.MaxValue.
         /// </summary>
         public static string When(double now, double readyAt, double dayLength,
                                   Func<string, string> text, CampTakeDown.Counter count)
@@ -57,15 +61,21 @@
         /// Days are whole dayLength blocks counted from zero. With a day of 100, now 130 and ready
         /// 175 both fall in day 1, and 75 is at least 70, so the token is Evening. Ready 250 gives
         /// Tomorrow, and ready 350 gives null with days 2. A non-positive dayLength or a readyAt
-        /// already past gives Now.
+        /// that is not after now gives Now, and so does NaN in any of the three arguments. When the
+        /// day count does not fit an int, as with an infinite readyAt, the result is null with days
+        /// int.MaxValue.
         /// </summary>
         public static string WhenToken(double now, double readyAt,
                                        double dayLength, out int days)
         {
             days = 0;
-            if (dayLength <= 0d || readyAt <= now) return NowToken;
+            // Asked this way round because every comparison with NaN is false: a NaN argument
+            // must end here and not reach the day arithmetic below.
+            bool ahead = dayLength > 0d && readyAt > now;
+            if (!ahead) return NowToken;
             double readyDay = Math.Floor(readyAt / dayLength);
-            int count = (int)(readyDay - Math.Floor(now / dayLength));
+            double today = Math.Floor(now / dayLength);
+            int count = WholeDays(readyDay - today);
             if (count == 0)
                 return readyAt - readyDay * dayLength >= EveningFrom * dayLength
                     ? EveningToken : TodayToken;
@@ -73,5 +83,17 @@
             days = count;
             return null;
         }
+
+        /// <summary>
+        /// Turns a difference of day numbers into an int, with int.MaxValue as the upper limit.
+        /// Casting a larger value, infinity or NaN directly gives an unspecified int, which may
+        /// well be negative.
+        /// </summary>
+        private static int WholeDays(double difference)
+        {
+            // Two infinite day numbers differ by NaN. It fails this test and counts as far off.
+            if (difference < int.MaxValue) return (int)difference;
+            return int.MaxValue;
+        }
     }
 }
